The overlap check in IsBlockedBySprite is hard to follow. Every size class repeats the same kind of test with its own index arithmetic: the index is shifted to 1-based, multiplied or divided with rounding terms, then shifted back for each array access. Groups of covered slots are spelled out one lookup at a time. A wrong offset would be easy to write and hard to spot.

Simplify the check so the two-to-one and four-to-one relations between slot sizes can be read directly. Behaviour must not change: the same slots block each other, and a wrongly sized slot array fails as it does today.

IsBlockedBySprite answers one question: is the slot at a given index overlapped by an occupied slot of another size? The comment above it states the rule: a medium covers two smalls, a large covers four smalls or two mediums, a large airborne covers four small airborne, and ground and air never block each other. That rule is short, but the code under it is not, because each case rebuilds it from index arithmetic and raises isBlocked through its own if block.

The main cause is the index++ at the top. The incoming index is 0-based, as the arrays are, but the method makes it 1-based and every case then has to undo that. Finding the covering slot becomes (index + 1) / 2 or (index + 3) / 4 followed by a minus one in the array access. Finding covered slots becomes index * 2 or index * 4 followed by minus one, minus two and so on. The names do not help either: firstSmallCell holds a number one past the last small cell of the group.

With the 0-based index left alone, the rounding terms cancel out. For a 0-based i, ((i + 1) + 1) / 2 - 1 is i / 2, and ((i + 1) + 3) / 4 - 1 is i / 4, since integer division rounds down for the non-negative values used here. Going the other way, a group of two covered slots starts at i * 2 and a group of four starts at i * 4. These are the only expressions the method needs, and each shows the ratio between the sizes directly.

Take small slot 4. Today index becomes 5, mediumIndex is 3 and the lookup is mediums[2]; largeIndex is 2 and the lookup is larges[1]. With the plain index, 4 / 2 gives mediums[2] and 4 / 4 gives larges[1]. The slots are the same, and nobody has to carry a shifted value in their head to see it.

Take large slot 1 for the covered direction. Today index becomes 2, firstSmallCell is 8 and the reads are smalls[7], smalls[6], smalls[5] and smalls[4]; firstMediumCell is 4 and the reads are mediums[3] and mediums[2]. In the new form the small group starts at 1 * 4 with four slots, which is 4 to 7, and the medium group starts at 1 * 2 with two slots, which is 2 and 3. Again the sets match.

The covered-slot checks appear three times for groups of four or two smalls or mediums, and once more for smallsAir, so they deserve a small helper, IsAnyOccupied, that takes an array, a first index and a count. The covering-slot checks are a single lookup in flags, and wrapping those as well would only hide index / 2 behind a name, so I leave them inline. I also considered a table of ratios per UnitSize that would remove the switch altogether. With five cases of one assignment each, the switch is easier to read than a table plus the loop that interprets it.

Failure behaviour needs care. The Small, Medium and Large cases each run two separate if statements, so the second array is read even when the first has already set isBlocked. If I joined the two halves with ||, a larges array that is too short could go unnoticed whenever a medium happened to be occupied. I use the non-short-circuit | on the two bools instead, so both arrays are always consulted. It is unusual enough in C# that I put a comment next to the switch, otherwise someone will tidy it into || later.

Within one group the present conditions do use ||, and they start from the highest index. Because of that, an array that ends partway through a group throws on the first read, before any occupied lower slot can settle the answer. The helper therefore walks from first + count - 1 down to first and returns at the first occupied slot. An ascending loop would give the same answer for complete arrays, but it could return true on an incomplete one where today there is an exception.

The summary comment has to change along with the code, since it says the index is made 1-based and works through (5+1)/2-1. I keep its two examples, because they still describe the right slots, and restate them in terms of the plain division. The note about how many slots each array must hold remains true as it is. The method's signature stays, and the army camp building, which calls UpdateUnits from outside, has nothing to adapt to.

A test should pin down the mapping rather than the arithmetic. With four smalls and two mediums per large, and two larges, occupying mediums[2] must block smalls 4 and 5 and leave 3 and 6 free of it; occupying smalls[7] must block larges[1] but not larges[0]; and occupying largesAir[1] must block smallsAir 4 to 7 only. One more case is worth having for the failure path: a larges array that is too short should still throw for a small slot whose medium is already occupied. As the method is private, such a test probably has to go through the public update and look at which slots end up active.

@@ -271,77 +271,59 @@
         /// <summary>
         /// Slots overlap by index: one medium covers two smalls, one large covers four smalls or
         /// two mediums, and one large airborne covers four small airborne; ground and air slots
-        /// never block each other. The index is made 1-based first. E.g. small slot 4 becomes 5 and
-        /// checks mediums[(5+1)/2-1]=mediums[2] and larges[(5+3)/4-1]=larges[1]. Medium slot 1
-        /// becomes 2 and checks smalls[3], smalls[2] and larges[0]. Lookups stay in range when the
+        /// never block each other. The index is 0-based: the covering slot is index / 2 or
+        /// index / 4, and the covered slots start at index * 2 or index * 4. E.g. small slot 4
+        /// checks mediums[4/2]=mediums[2] and larges[4/4]=larges[1]. Medium slot 1 checks
+        /// smalls[3], smalls[2] and larges[0]. Lookups stay in range when the
         /// arrays hold 4 smalls and 2 mediums per large, and 4 smallsAir per largesAir.
         /// </summary>
         private bool IsBlockedBySprite(UnitSize size, int index)
         {
-            index++;
             bool isBlocked = false;
 
+            // The checks are joined with | and not ||, so both arrays are always looked up and a
+            // wrongly sized one throws even if the other already blocks the slot.
             switch (size)
             {
                 case UnitSize.Small:
-                    int mediumIndex = (index + 1) / 2;
-                    if (flags[mediums[mediumIndex - 1]])
-                    {
-                        isBlocked = true;
-                    }
-                    int largeIndex = (index + 3) / 4;
-                    if (flags[larges[largeIndex - 1]])
-                    {
-                        isBlocked = true;
-                    }
+                    isBlocked = flags[mediums[index / 2]] | flags[larges[index / 4]];
                     break;
 
                 case UnitSize.Medium:
-                    int firstIndex = index * 2;
-                    if (flags[smalls[firstIndex - 1]] || flags[smalls[firstIndex - 2]])
-                    {
-                        isBlocked = true;
-                    }
-                    int targetIndex = (index + 1) / 2;
-                    if (flags[larges[targetIndex - 1]])
-                    {
-                        isBlocked = true;
-                    }
+                    isBlocked = IsAnyOccupied(smalls, index * 2, 2) | flags[larges[index / 2]];
                     break;
 
                 case UnitSize.Large:
-                    int firstSmallCell = index * 4;
-                    if (flags[smalls[firstSmallCell - 1]] || flags[smalls[firstSmallCell - 2]] ||
-                        flags[smalls[firstSmallCell - 3]] || flags[smalls[firstSmallCell - 4]])
-                    {
-                        isBlocked = true;
-                    }
-                    int firstMediumCell = index * 2;
-                    if (flags[mediums[firstMediumCell - 1]] || flags[mediums[firstMediumCell - 2]])
-                    {
-                        isBlocked = true;
-                    }
+                    isBlocked = IsAnyOccupied(smalls, index * 4, 4) | IsAnyOccupied(mediums, index * 2, 2);
                     break;
 
                 case UnitSize.SmallAirborne:
-                    int largeAirborneIndex = (index + 3) / 4;
-                    if (flags[largesAir[largeAirborneIndex - 1]])
-                    {
-                        isBlocked = true;
-                    }
+                    isBlocked = flags[largesAir[index / 4]];
                     break;
 
                 case UnitSize.LargeAirborne:
-                    int firstSmallAirborneCell = index * 4;
-                    if (flags[smallsAir[firstSmallAirborneCell - 1]] || flags[smallsAir[firstSmallAirborneCell - 2]] ||
-                        flags[smallsAir[firstSmallAirborneCell - 3]] || flags[smallsAir[firstSmallAirborneCell - 4]])
-                    {
-                        isBlocked = true;
-                    }
+                    isBlocked = IsAnyOccupied(smallsAir, index * 4, 4);
                     break;
             }
 
             return isBlocked;
+        }
+
+        /// <summary>
+        /// True if any of the count slots starting at first is occupied. Goes from the last slot
+        /// down, so an array that ends inside the group throws at once.
+        /// </summary>
+        private bool IsAnyOccupied(GameObject[] slots, int first, int count)
+        {
+            for (int i = first + count - 1; i >= first; i--)
+            {
+                if (flags[slots[i]])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
